The action that gets a user's publisher read-only data can throw partway through and leave its state stuck, without firing the error event. This happens when the key filter array is not stored as strings internally, when the known data version is negative, and when the returned version is too large for an FSM int.

A key filter holding strings should always be sent as given. A negative known version should count as zero. A returned version that does not fit should come out as the largest FSM int, and the action should still finish. All other values should behave as they do today.

Three conversions between FSM variables and PlayFab types can throw here, and they all strand the state in the same way. Two happen while the request is being built, before GetUserPublisherReadOnlyData is called, so neither callback ever runs. The third happens inside the success callback, after the data has already been stored. In none of these cases does the exception pass through the error callback, so errorEvent is not fired and the graph has nothing to react to.

The key filter is the most surprising one. The code checks that keys.Values has at least one entry and then does keys.Values as string[]. That cast looks at the runtime type of the array, not at its contents. If the array object is really a string[], it works. If it is a plain object[] whose entries are strings, the cast gives null and the List constructor throws ArgumentNullException. FsmArray probably allocates plain object arrays for itself, so a filter typed into the inspector is likely to land in the failing case, while one assigned from a string[] gets through. How the array was filled should not matter to whoever uses the action.

Casting each entry fixes this. With an object[] holding "rank" and "guild", the present line throws; keys.Values.Cast<string>().ToList() gives a list of those two strings in the same order. With a real string[] the result is the same list as today, and null entries still pass through as null. I prefer this to Convert.ToString on each entry, which would turn a null into an empty string and quietly accept things that are not strings. The length check stays in front, so an empty array still sends null Keys.

The known version goes through Convert.ToUInt32, which throws OverflowException for anything below zero. An FsmInt can easily hold -1, a common way to say that nothing has been fetched yet. Treating every negative as 0 matches that meaning, because 0 is the lowest version a caller can claim to have. So -1 throws today and will send 0, while 0 and 7 still go out as 0 and 7.

The returned version has the opposite problem. PlayFab's version is unsigned and FsmInt is signed, so Convert.ToInt32 throws above 2147483647, and the comment beside it already admits that Finish is then not reached. For 3000000000 the present line throws after Data_Values has been filled; the new one stores 2147483647 and the callback carries on. A version of 12 is stored as 12 either way.

I considered wrapping the bits instead, so that a large version becomes a negative int and turns back into the same number on the next request. That keeps the exact value, but it clashes with the negative input rule: -1 would become 4294967295, and a caller who means "I have nothing" would claim to have the newest data possible. It would also break any greater-than comparison made on the FSM variable. Capping loses precision, but safely. If 2147483647 is fed back as the known version while the real one is 3000000000, the real one is still greater, so the data should be returned again. The worst outcome is a redundant download, never stale data.

I put the two version rules in small private static methods next to each other, since they are two halves of one mapping and the reason for each limit needs a comment. The key cast is a single expression and can stay where it is. The public fields keep their names and types. The program's tests create this action with no constructor arguments, and that keeps working. The comment about Finish not being reached becomes false, so it has to change too.

Tests should pin down a filter held as object[] and one held as string[], both giving the same keys in the same order, and an empty filter still giving null. For the request version, -1, 0 and a positive number are enough. For the returned version I want 2147483647 and 2147483648, which sit on either side of the limit and should both come out as 2147483647, with the action finished in both cases. The error callback keeps its present behaviour.

@@ -64,14 +64,16 @@
             // An empty key array sends null Keys rather than an empty list.
             if (keys.Values.Length > 0)
             {
-                newKeys = new List<string>(keys.Values as string[]);
+                // Values can be a plain object[] that holds strings, so the entries are cast one
+                // by one. Casting the array as a whole would give null in that case.
+                newKeys = keys.Values.Cast<string>().ToList();
             }
 
             var request = new GetUserDataRequest
             {
                 Keys = newKeys,
                 PlayFabId = playfabID.Value,
-                IfChangedFromDataVersion = Convert.ToUInt32(ifChangedFromDataVersion.Value)
+                IfChangedFromDataVersion = ToPlayFabVersion(ifChangedFromDataVersion.Value)
             };
 
             PlayFabClientAPI.GetUserPublisherReadOnlyData(request, result =>
@@ -96,9 +98,9 @@
 
                 Data_Values.Values = data;
 
-                // A returned version above Int32.MaxValue makes Convert.ToInt32 throw, and Finish
-                // is then not reached.
-                dataVersion.Value = Convert.ToInt32(result.DataVersion);
+                // A returned version above Int32.MaxValue is capped rather than thrown on, so
+                // Finish is still reached.
+                dataVersion.Value = ToFsmVersion(result.DataVersion);
 
                 if (log == true)
                 {
@@ -116,5 +118,30 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // PlayFab versions are unsigned while FsmInt is signed. A negative value cannot name a
+        // real version, so it is sent as 0, the lowest version a caller can claim to have.
+        private static uint ToPlayFabVersion(int version)
+        {
+            if (version < 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToUInt32(version);
+        }
+
+        // Caps a version that does not fit in an FsmInt at Int32.MaxValue. The capped value is
+        // lower than the real version, so passing it back as ifChangedFromDataVersion can only
+        // fetch the data again, never hide a change.
+        private static int ToFsmVersion(uint version)
+        {
+            if (version > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Convert.ToInt32(version);
+        }
     }
 }
